Dashboard groups in the message tree cannot be renamed. Only levels have a rename command, so a mistyped group name means deleting the group and creating it again, which changes its id. A rename for groups is wanted. It should use the same dialog, rights check and saving as the level rename, and be reachable from a menu or from code as the group delete is. Renaming should also show the new text on the item that was actually renamed. Today the tree can relabel a different, earlier right-clicked item, or none at all.

The control has five routed commands. Only MMessages_RenameLevel_Executed renames anything, and it acts only when the selected entry's dirType equals CdirType.DossierChaine. Dashboard groups have dirType DashBoard. They can be added through MMessages_AddNewGroup_Executed and deleted through MMessages_DeleteGroups_Executed, but not renamed. The rename body itself has nothing level-specific in it. It checks autoriseMMessages, opens AskOneString prefilled with tvmpl[id].name, calls MMessagesRename with the selected id, and stores the new name in tvmpl. Since group leaves are also keyed in tvmpl by id, and since addElement sorts them by tvmpl[...].name, the same steps fit a group. MMessagesRename probably does not care which dirType the id has, because MMessagesDelete is already called for both levels and groups.

I don't want to copy the forty-line rename body into a second handler. Instead I turn it into a private helper, renameSelected, that takes the wanted dirType as an int. I pass an int rather than CdirType because every use in the file casts with (int)CdirType.X, and that works whether CdirType is an enum or a holder of constants. MMessages_RenameLevel_Executed then just calls the helper with (int)CdirType.DossierChaine, so the level command keeps its guard and its prompts (messages 120 and 121). For groups I follow the pattern of DeleteGroups: a private routed handler forwards to a public overload with no arguments, MMessages_RenameGroup_Executed(), and that overload calls the helper with (int)CdirType.DashBoard. A new static MMessages_RenameGroup command is bound in the constructor next to the other five and uses the shared MMessages_Enabled, so it is always enabled, like the rest. The constructor comment that says "all five" has to say six.

The group rename reuses prompts 120 and 121. The alternative is new message numbers, and I would have to invent them, which would break on installations whose message table does not have them. The prompt wording is probably generic enough. If it is not, that is a text change in the message table and not here.

The second issue is how the tree shows the new name. Today the code changes the first TextBlock under treeviewItemSel, and the right-click handler is the only place that sets that field. If the user right-clicks item A, then left-clicks item B and renames it from a shortcut or a toolbar, selectedMMessage is B. The code saves B's new name but writes it into A's TextBlock. If no right click has happened yet, treeviewItemSel is null and nothing on screen changes. For groups this gets worse, because a group is often selected by a left click or through myselectItem right after AddNewGroup, and neither path sets treeviewItemSel.

The TextBlocks carry the id in their Tag. TreeView_SelectedItemChanged and the left-click handler both read it as (int)Tag. So the helper can check the id before it writes. It tries treeviewItemSel first, then the TreeViewItem kept in myTreeView1.Tag, which TreeView_Selected and the click handlers set. It changes the Text of the first candidate whose first TextBlock has a Tag that is an int equal to the renamed id. GetDescendantByType already returns null for a null element, so a null candidate is simply skipped. I take the renamed id into a local before the loop so the comparison reads clearly.

Here is one example under the present lines. The user right-clicks level 7, left-clicks level 12, and renames 12 to "North". tvmpl[12].name becomes "North", and the TextBlock of item 7 also shows "North". Under the new lines, the TextBlock under treeviewItemSel has Tag 7, which does not match. The TreeViewItem in myTreeView1.Tag is item 12, its Tag matches, and only item 12 shows "North".

A second example starts with no right click since the control was loaded. The user selects group 40 with a left click and renames it "Alarms". Today treeviewItemSel is null, so the tree keeps the old label even though the data changed. With the change, myTreeView1.Tag holds item 40 and its label becomes "Alarms".

Some edge cases. If neither candidate matches, the data is still renamed and the label is left alone. That is safer than relabelling the wrong row, and the next initControl rebuilds the tree from tvmpl anyway. If the found TextBlock were null, today's code would throw a NullReferenceException that the empty catch swallows. The new code checks for null and skips, and the result on screen is the same. The rights check, the "name unchanged" test and the d.com == 1 test stay exactly as they are inside the helper. A rename does not reorder siblings, for levels today or for groups now. addNode and addElement sort only on insert, so a renamed group stays where it was until the tree is rebuilt. Re-sorting would mean removing and reinserting the view model, which recreates the container and drops the selection, so I leave it out of this change. The DashMessagesWindow may still show the old group name in its own header. That probably needs a Show call or a refresh there, and the rename path does not call either today.

Callers of the existing public members are unaffected. MMessages_RenameLevel and the other commands keep their names, and the group rename is an addition. A menu in the XAML still has to bind to the new command before users can reach it. That is a separate step in the markup.

A test should cover several things. The level command still ignores a selected DashBoard item, and the group command ignores a selected DossierChaine item. A group rename updates tvmpl[id].name and calls MMessagesRename once. With a stale right-clicked item and a different left-clicked one, only the TextBlock tagged with the renamed id changes. With no right click at all, the label still updates through the selected container.

@@ -45,6 +45,7 @@
         public static RoutedCommand MMessages_AddSubLevel = new RoutedCommand();
         public static RoutedCommand MMessages_DeleteGroups = new RoutedCommand();
         public static RoutedCommand MMessages_AddNewGroup = new RoutedCommand();
+        public static RoutedCommand MMessages_RenameGroup = new RoutedCommand();
         /// <summary>
         /// TreeViewItem last hit by a right click on a tagged label or icon. The rename command
         /// updates the first TextBlock inside it.
@@ -66,7 +67,7 @@
             // The as cast gives null if the running Application is not an App.
             myApp = Application.Current as App;
             InitializeComponent();
-            // Each command has its own Executed handler but all five share MMessages_Enabled, so
+            // Each command has its own Executed handler but all six share MMessages_Enabled, so
             // they are always enabled. The handlers decide themselves, through dirType and
             // autoriseMMessages, whether to act.
             this.CommandBindings.Add(new CommandBinding(MMessages_RenameLevel, MMessages_RenameLevel_Executed, MMessages_Enabled));
@@ -74,6 +75,7 @@
             this.CommandBindings.Add(new CommandBinding(MMessages_AddSubLevel, MMessages_AddSubLevel_Executed, MMessages_Enabled));
             this.CommandBindings.Add(new CommandBinding(MMessages_DeleteGroups, MMessages_DeleteGroups_Executed, MMessages_Enabled));
             this.CommandBindings.Add(new CommandBinding(MMessages_AddNewGroup, MMessages_AddNewGroup_Executed, MMessages_Enabled));
+            this.CommandBindings.Add(new CommandBinding(MMessages_RenameGroup, MMessages_RenameGroup_Executed, MMessages_Enabled));
         }
 
         /// <summary>
@@ -554,15 +556,23 @@
         }
 
         /// <summary>
-        /// Renames the selected item, only when it is a DossierChaine. It asks for a name prefilled
-        /// with the current one, saves it through MMessagesRename, updates tvmpl and changes the
-        /// first TextBlock of treeviewItemSel so the tree shows the new text.
+        /// Renames the selected level, only when it is a DossierChaine.
         /// </summary>
         private void MMessages_RenameLevel_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            renameSelected((int)CdirType.DossierChaine);
+        }
+
+        /// <summary>
+        /// Renames the selected item, only when its dirType equals wantedType. It asks for a name
+        /// prefilled with the current one, saves it through MMessagesRename, updates tvmpl and
+        /// changes the first TextBlock of the matching TreeViewItem so the tree shows the new text.
+        /// </summary>
+        private void renameSelected(int wantedType)
+        {
             if (myApp.selectedMMessage != 0)
             {
-                if(myApp.tvmpl[myApp.selectedMMessage].dirType == (int)CdirType.DossierChaine)
+                if(myApp.tvmpl[myApp.selectedMMessage].dirType == wantedType)
                 {
                     if (!myApp.autoriseMMessages(0, myApp.tvmpl[myApp.selectedMMessage]))
                         return;
@@ -580,11 +590,21 @@
                             {
                                 myApp.MMessagesRename(myApp.selectedMMessage, d.res);
                                 myApp.tvmpl[myApp.selectedMMessage].name = d.res;
-                                if (treeviewItemSel != null)
+                                // treeviewItemSel is set only by the right-click handler, so it can
+                                // still hold an earlier item when the selection came from a left
+                                // click or from myselectItem. The TreeViewItem kept in
+                                // myTreeView1.Tag is tried next, and a TextBlock is changed only
+                                // when its Tag holds the renamed id.
+                                int renamedID = myApp.selectedMMessage;
+                                TreeViewItem[] candidates = { treeviewItemSel, myTreeView1.Tag as TreeViewItem };
+                                foreach (TreeViewItem candidate in candidates)
                                 {
-                                    // treeviewItemSel is set only by the right-click handler.
-                                    TextBlock mtb = GetDescendantByType(treeviewItemSel, typeof(TextBlock)) as TextBlock;
-                                    mtb.Text = d.res;
+                                    TextBlock mtb = GetDescendantByType(candidate, typeof(TextBlock)) as TextBlock;
+                                    if (mtb != null && mtb.Tag is int && (int)mtb.Tag == renamedID)
+                                    {
+                                        mtb.Text = d.res;
+                                        break;
+                                    }
                                 }
                             }
                         }
@@ -709,6 +729,21 @@
                     }
                 }
             }
+        }
+
+        private void MMessages_RenameGroup_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            MMessages_RenameGroup_Executed();
+        }
+
+        /// <summary>
+        /// Public overload with no arguments, like the one for DeleteGroups. It renames the
+        /// selected item only when it is a DashBoard, with the same dialog, rights check and tree
+        /// update as the level rename.
+        /// </summary>
+        public void MMessages_RenameGroup_Executed()
+        {
+            renameSelected((int)CdirType.DashBoard);
         }
 
         private void MMessages_AddNewGroup_Executed(object sender, ExecutedRoutedEventArgs e)
